Fuel appears in every second cave chunk whatever the difficulty, and that rhythm is fixed in code. A hard mission can be made longer, but its fuel cannot be made scarcer, nor can an easy one be made more generous. Level designers should be able to set, per difficulty, how often fuel appears, including in every chunk or not at all, and separately which spawned chunk is the first to carry it. Scenes that set none of this must keep today's pattern: fuel in the second spawned chunk and every second one after that.

The fuel rhythm lives in one boolean, spawnFuel. Start sets it to false, and each spawn either activates the Fuel child and clears the flag, or deactivates the child and sets the flag. That gives off, on, off, on for as long as the cave runs. Nothing in that branch looks at the difficulty, and nothing about it can be changed from the Inspector.

This is awkward because difficulty already matters elsewhere in the same component. There is a separate chunk count for normal and for hard goal missions, so a designer can stretch a hard run. Yet the longer run gets exactly as much fuel per chunk as a short one. Fuel is probably the main resource a player has to manage in the cave, so its spacing is a natural thing to want to tune alongside length.

A boolean toggle can only express a period of two, so the state itself has to change. I replace it with a countdown, chunksUntilFuel, which drops by one on each spawn. When it reaches zero the chunk gets fuel, and the countdown restarts from the interval for the current difficulty. Any whole period fits this, and an interval of 1 needs no special branch: the counter goes from 1 to 0 on every spawn, so every chunk has fuel.

I considered counting spawns and testing the remainder against the interval. The existing currentChunkCount looks tempting for that, but it is tied to goal missions, so leaning on it would couple fuel to the mission type. A remainder test also ties the first fuel chunk to the interval: an interval of 4 would leave the player dry until the fourth chunk. I would rather let the start and the spacing be chosen apart, and a countdown gives that simply by having a different starting value.

So there are four public fields: fuelIntervalEasy, fuelIntervalNormal, fuelIntervalHard and firstFuelChunk. The three intervals follow the naming of the chunk counts next to them, which keeps the Inspector predictable. All four default to 2. A scene that was saved without these fields keeps the initializer values, and so does a component added from code. The level setup code that adds this component assigns chunk counts of 3, 5 and 7 and says nothing about fuel, so it lands on those defaults.

Tracing the defaults confirms the old pattern. Under the present lines the flag starts false, so spawn one is off, spawn two on, spawn three off, spawn four on. Under the new lines the countdown starts at 2. Spawn one takes it to 1 and returns false; spawn two takes it to 0, returns true and resets it to 2; spawn three takes it to 1 and is off; spawn four is on again. The two sequences match.

Now take a hard mission with an interval of 4 and firstFuelChunk left at 2. Today the first eight spawned chunks carry fuel at two, four, six and eight, and no setting can alter that. With the countdown, spawn two hits zero and resets to 4, spawns three to five count down through 3, 2 and 1, and spawn six is the next with fuel. The first eight chunks then have fuel at two and six only. An easy mission with an interval of 1 gets fuel from chunk two onwards without a break.

An interval of zero needs a defined meaning, since someone will type it. Treating it as "no fuel" reads naturally and makes a dry mission possible, so the helper returns false before touching the countdown when the interval is zero or below. Without that early return, a zero interval would reset the countdown to zero and put fuel in every chunk after the first hit, the opposite of what the number suggests. A firstFuelChunk of 1 or less simply means the first spawned chunk, because the first decrement already brings it to zero or under. The start tunnel never counts, as it is not spawned here.

The difficulty is read at each spawn instead of being stored in Start. That costs a couple of comparisons per chunk and saves another private field that could go stale. Easy is anything at or below 0, normal is 1, and everything above is hard. Start only recognises exactly 2 as hard for the chunk count, and I leave that alone; for fuel, a catch-all is safer, because an unexpected value would otherwise need some invented interval.

The Fuel child still has to be set explicitly in both cases, since a prefab might be saved with it either on or off. One SetActive call with the computed value does that and replaces the two mirrored branches. The helper changes state, so it must run exactly once per spawned chunk; I say so in a comment above it. The cave trigger calls DeleteLast and then SpawnNext, and neither signature changes, so nothing there has to move.

A test should pin the default sequence first, since that is the promise to existing scenes: chunks one to four off, on, off, on. After that I would cover an interval of 1, an interval of 4 with the first fuel at 2, an interval of 0 giving no fuel at all, and a firstFuelChunk of 1. One case per difficulty, each with a distinct interval, would catch the helper picking the wrong field.

@@ -16,6 +16,17 @@
 	public int chunkCountNormal;
 	[Tooltip("How many chunks are passed through when doing a hard goal mission")]
 	public int chunkCountHard;
+
+	// The defaults of 2 put fuel in the second spawned chunk and in every second chunk after it.
+	[Tooltip("Fuel appears once every this many chunks on easy missions (1 = every chunk, 0 = no fuel)")]
+	public int fuelIntervalEasy = 2;
+	[Tooltip("Fuel appears once every this many chunks on normal missions (1 = every chunk, 0 = no fuel)")]
+	public int fuelIntervalNormal = 2;
+	[Tooltip("Fuel appears once every this many chunks on hard missions (1 = every chunk, 0 = no fuel)")]
+	public int fuelIntervalHard = 2;
+	[Tooltip("The first spawned chunk that has fuel, not counting the start tunnel (1 = the first one)")]
+	public int firstFuelChunk = 2;
+
 	[Tooltip("The chunk that is at the start of every round")]
 	public GameObject startTunnel;
 
@@ -23,7 +34,7 @@
 	private GameObject nextChunk;
 	private int chunkCount;
 	private int currentChunkCount;
-	private bool spawnFuel;
+	private int chunksUntilFuel; // The chunk that brings this down to 0 gets fuel
 
 	private void Start()
 	{
@@ -37,7 +48,8 @@
 			else if (missionManager.difficulty == 2) // Hard
 				chunkCount = chunkCountHard;
 		}
-		spawnFuel = false;
+		// Has to be set before the first spawn, which already counts as chunk 1.
+		chunksUntilFuel = firstFuelChunk;
 		SpawnNext();
 	}
 
@@ -71,17 +83,10 @@
 			}
 		}
 
-		// Toggles on each spawn, so fuel appears in every second chunk, starting with the second.
-		if (spawnFuel) // Activate the fuel blocks every other chunk
-		{
-			nextChunk.transform.Find("Fuel").gameObject.SetActive(true);
-			spawnFuel = false;
-		}
-		else
-		{
-			nextChunk.transform.Find("Fuel").gameObject.SetActive(false);
-			spawnFuel = true;
-		}
+		// Set in both cases, so it does not matter whether the prefab was saved with its fuel on
+		// or off.
+		bool hasFuel = NextChunkHasFuel();
+		nextChunk.transform.Find("Fuel").gameObject.SetActive(hasFuel); // Activate the fuel blocks when they are due
 
 		if (missionManager.missionType == MissionType.Goal) // Goal mission logic
 		{
@@ -95,6 +100,23 @@
 		}
 	}
 
+	// Call exactly once per spawned chunk, as every call moves the countdown on by one chunk.
+	private bool NextChunkHasFuel()
+	{
+		int interval = GetFuelInterval();
+		if (interval <= 0) // Fuel is turned off for this difficulty
+			return false;
+
+		chunksUntilFuel--;
+		if (chunksUntilFuel > 0) // Not due yet
+			return false;
+
+		// Restarting from the full interval keeps the spacing even. With an interval of 1 the
+		// very next chunk is due again.
+		chunksUntilFuel = interval;
+		return true;
+	}
+
 	public void DeleteLast()
 	{
 		// Assumes SpawnNext has already run; a second call before the next spawn would set
@@ -103,4 +125,15 @@
 		currentChunk = nextChunk; // The next chunk is now the newest
 		nextChunk = null;
 	}
+
+	// Read on every spawn rather than stored, so it always follows the mission's difficulty.
+	private int GetFuelInterval()
+	{
+		if (missionManager.difficulty <= 0) // Easy
+			return fuelIntervalEasy;
+		if (missionManager.difficulty == 1) // Normal
+			return fuelIntervalNormal;
+
+		return fuelIntervalHard; // Hard, and anything above it
+	}
 }
